Every time a default V8 detection config is constructed, it rebuilds its anchor, stride and anchors-per-grid-point tables from scratch, although their numbers never change. Code that creates a config per scan pays for those allocations on every scan. Creating a default config should no longer allocate these number tables each time. All values must stay as they are, and each config must keep its own input names and class pipe. Default configs may then hold the same number tables in common, so callers must treat them as read-only. The file's comments should say so.

The constructor passes everything to the base as inline expressions, so each run evaluates all of them again. For the numeric part, that means one array for the anchors per grid point, one outer anchor array, three arrays inside it, nine two-number pairs inside those, and one stride array. That makes fifteen arrays per config, holding twenty-two integers between them, and not one of those integers depends on anything the caller supplies.

One config costs little. The cost matters where configs are created repeatedly, and a default detection config is probably requested by the code that sets up a read. I still have to check how often that happens. The waste is plain from the constructor alone, though: fifteen short-lived objects, most of them tiny, built to say the same thing each time. Small jagged arrays are a poor trade for the garbage collector, because the object headers and references outweigh the numbers they carry.

The remedy that fits is to build the three tables once for the type and have the constructor pass them along. They become private static readonly fields, initialised with the same literals in the same order. The runtime initialises a type's static fields once and makes other threads wait until that is done, so concurrent first constructions need no lock from me. The initialisers use only integer literals and call nothing, so they cannot depend on the base type being ready and cannot fail for any reason specific to this code.

I consider sharing one complete config instead, which would remove even more work. But the constructor is public, and anyone calling it expects a new object, so that would only help callers that are rewritten to ask for the shared one. Sharing just the tables helps every existing construction without touching any call. Flattening the anchors into a single array would be more compact still, but the base receives a three-level jagged array today and I have no reason to alter that shape.

The input name array and the pipe list stay as they are, built per config. The list is a mutable collection of entry objects, and a caller could reasonably adjust a label or colour, or add an entry, for one config only. Sharing it would let that adjustment leak into every other default config. Its strings also come from calls rather than from plain literals, and I prefer not to move the moment at which those calls run. The saving I am after is in the number tables, which are a clean unit by themselves.

There is a second reason to keep those two apart, and it concerns equality. The comment on the typed Equals says that anything other than the same reference is settled by the base comparison. If that comparison looks at arrays and lists by reference, which is probable but still has to be checked, two separately built configs are unequal today because none of their collections are the same object. If everything were shared, they could suddenly become equal, and their hash codes could change with them. With separate names and a separate pipe, they still differ under such a comparison, provided it covers at least one of the two. If the base compares contents instead, the contents are unchanged and so is the answer. I want that reasoning written beside Equals, since someone extending the sharing later would otherwise have no warning.

To take a concrete case, suppose code constructs two default configs one after the other. Under the present lines, that creates thirty numeric arrays, and the two stride arrays both read 80, 40, 20 but are different objects. Under the new lines, the fifteen arrays are created once at type initialisation, both constructions pass the same stride array, and it still reads 80, 40, 20. A third or a thousandth config adds no numeric array at all, while each still gets its own one-element name array and four-entry pipe.

The other case worth following is a write. Say some code reaches the first anchor pair through one config and changes its 10 to 12. Today a second config still reads 10 and 13 there, because it owns its own pair. Afterwards the second config reads 12 and 13, as does every default config built later. That is the one real cost of this approach, and readonly on a field does not prevent it, since it protects the reference and not the elements. The fields' comments therefore have to state plainly that the tables must not be written to.

I accept that cost because these numbers describe a fixed model: anchor sizes and strides are facts about the network, not settings to be tuned per scan. The detection code most likely only reads them. Before relying on it, I need to confirm that the base constructor neither sorts, scales nor otherwise rewrites the arrays it receives. If it did, the right answer would be for it to work on its own copy, because an in-place rescale would compound with each config built.

The comments need attention as well. The opening one says that all values are hard-coded into the base constructor and that there are no fields, and the second of those becomes false. The constructor's summary describes the anchor and stride tables, including the cell counts of 8, 16 and 32 at a 640 input. That description belongs with the tables once they stand apart, and the constructor's own summary should instead say which parts are shared and which are built afresh. A short remark at the pipe helps too, so that nobody mistakes its absence from the shared fields for an oversight.

Everything else passed to the base keeps its value and its place: the input size, the class count of 8, the three thresholds, the input name, the pipe entries with their colours, and the model type. The new fields are private, so nothing outside the class gains a name to depend on. I prefix them with V8 so that they are unlikely to hide a member inherited from the base.

A test should pin the numbers first: one anchor-per-grid value of 32, three groups of three pairs running from 10, 13 to 373, 326, and strides 80, 40, 20. It should then construct two configs and check that the number tables are the same objects while the name arrays and pipe lists are not. A comparison of two separately built configs, with its expected result taken from today's behaviour, guards the equality point. An allocation count is possible, but the reference checks state the intent more directly and do not vary with the runtime.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed configuration for a 640 by 640, three-channel detection model of type V8Normal,
- * with all values hard-coded into the suwwyv base constructor. It differs from the V5 default
- * mainly in its class count and its four-entry pipe. In that pipe, each entry pairs an index and
- * label with a drawing colour. There are no fields here. Printing, equality and hashing defer to
+ * with all values hard-coded here and passed to the suwwyv base constructor. It differs from the
+ * V5 default mainly in its class count and its four-entry pipe. In that pipe, each entry pairs an
+ * index and label with a drawing colour. The only fields are the static number tables, which are
+ * built once and shared by every default config. Printing, equality and hashing defer to
  * suwwyv, and xmaecg returns a copy built by the protected copy constructor.
  */
 using SixLabors.ImageSharp;
@@ -15,8 +16,46 @@
         , System.IEquatable<V8DefaultModelConfig>
     {
         /// <summary>
-        /// The anchor and stride tables match the V5 configs exactly. With a 640 input, the strides
-        /// 80, 40 and 20 give 8, 16 and 32 cells per side.
+        /// Anchors per grid point. Shared by all default configs, so it must not be written to.
+        /// </summary>
+        private static readonly int[] V8AnchorsPerGridPoint = new int[] { 32 };
+
+        /// <summary>
+        /// Anchor sizes, in three groups of three pairs. They match the V5 configs exactly.
+        /// Shared by all default configs at every level of nesting, so neither the groups nor the
+        /// pairs may be written to.
+        /// </summary>
+        private static readonly int[][][] V8Anchors = new int[][][]
+        {
+            new int[][]
+            {
+                new int[] { 10, 13 },
+                new int[] { 16, 30 },
+                new int[] { 33, 23 }
+            },
+            new int[][]
+            {
+                new int[] { 30, 61 },
+                new int[] { 62, 45 },
+                new int[] { 59, 119 }
+            },
+            new int[][]
+            {
+                new int[] { 116, 90 },
+                new int[] { 156, 198 },
+                new int[] { 373, 326 }
+            }
+        };
+
+        /// <summary>
+        /// Strides, which also match the V5 configs. With a 640 input, 80, 40 and 20 give 8, 16 and
+        /// 32 cells per side. Shared by all default configs, so it must not be written to.
+        /// </summary>
+        private static readonly int[] V8Strides = new int[] { 80, 40, 20 };
+
+        /// <summary>
+        /// Passes the shared number tables to the base, so that building a config does not allocate
+        /// them again. The input names and the pipe are built afresh for each config.
         /// </summary>
         public V8DefaultModelConfig()
             : base(
@@ -24,26 +63,14 @@
         inputHeight: 640,
         inputChannels: 3,
         numClasses: 8,
-        anchorsPerGridPoint: new int[] { 32 },
-        anchors: new int[][][] { 
-            new int[][]{new int[] { 10, 13 },
-                new int[] { 16, 30 },
-                new int[] { 33, 23 }
-            },
-            new int[][]{new int[] { 30, 61 },
-                new int[] { 62, 45 },
-                new int[] { 59, 119 }
-            },
-            new int[][]{new int[] { 116, 90 },
-                new int[] { 156, 198, },
-                new int[] { 373, 326 }
-            }
-        },
-        strides: new int[] { 80, 40, 20 },
+        anchorsPerGridPoint: V8AnchorsPerGridPoint,
+        anchors: V8Anchors,
+        strides: V8Strides,
         inputImageConditioningObjectConfidence: 0.2f,
         inputImageConditioningIOUThreshold: 0.25f,
         inputImageConditioningAccuracy: 0.45f,
         inputNames: new string[] { suwwyy.xhkjdk(34097) },
+        //Not shared: the list is mutable, and a change to one config must not reach the others
         configPropPipe: new System.Collections.Generic.List<suwwyn>()
         {
             new suwwyn(0, suwwyy.xhkjdk(34050), Color.Yellow),
@@ -110,7 +137,9 @@
 
         /// <summary>
         /// Same reference, or the base comparison, counts as equal. A null other is passed on to
-        /// base.Equals unchanged.
+        /// base.Equals unchanged. Configs built separately share their number tables, but each has
+        /// its own input names and pipe. Sharing those too could make such configs equal wherever
+        /// the base compares them by reference.
         /// </summary>
         public virtual bool Equals(V8DefaultModelConfig other)
         {
